When a category is assigned to several selected documents at once, the documents end up tied to one another: a later change to the category details of one shows up on all the rest. Eligibility is also judged only before the category dialog opens, so a document whose status or type changes while the user is choosing still receives the category. Each document should hold its own category, and only documents still eligible and of the same type on confirmation should receive it. When some are left out for that reason, the user should be told how many.

PrzypiszKategorie_ItemClick has two faults, and both sit around the moment when the user confirms PrzypiszKategorieDialog. After the dialog returns OK, the handler builds one KategoriaClass object and the ForEach puts that same reference into Faktura.Kategoria of every row in rows_select. The comment above it even says so. Nothing in the handler needs the object to be shared; it only saves a few allocations.

Sharing matters because KategoriaClass is a mutable object: IdFk, Kod and Nazwa are set through an object initialiser here. Any code that later adjusts one of them in place on a single invoice changes every invoice from the same selection. Whether another screen does that today still has to be checked, but documents that take a category here are probably corrected later one at a time, and a category is data belonging to one document. The safe rule is that rows never share the object.

A concrete case: three rows in status Nowy, all of type Zakup, and a chosen category with ID 12 and Kod "PALIWO". Under the present lines one object with IdFk "12" is stored three times. If something then sets Kod to "BIURO" on the first invoice, reading Kod on the second and third also gives "BIURO". With one object per row, all three still start with IdFk "12" and Kod "PALIWO", and the same later change leaves the second and third at "PALIWO".

The second fault is one of timing. The Where clause accepts four statuses, Nowy, NowyWPrzetworzeniu, Blad and WykonczonoOCR, and it runs once, before ShowDialog. NowyWPrzetworzeniu reads as a document being worked on, so its status can probably move on while the modal dialog waits; a modal dialog holds up this handler, not the background work or the messages delivered to the window. After OK the handler trusts the old list and assigns to everything in it.

The same holds for TypeDoc. The list offered in the dialog is picked from the type of the first row, KategorieListZakup for Zakup and the sales list otherwise. If processing settles one row on a different type in the meantime, that row gets a category from a list that was never meant for it. So the check after the dialog has to cover type as well as status, and it has to compare with the type the list was chosen for, not with whatever the first row says afterwards. I therefore read that type once into typDoc at the start and use it for the selection check, the list choice and the later comparison.

Example for this one: two Zakup rows, the first Nowy and the second NowyWPrzetworzeniu. The dialog opens, and before the user presses OK the second becomes Wykonczono. Today both receive the category, although a row in Wykonczono would have been dropped had it been selected a moment later. With the second check only the first row receives it, and the user sees a message giving 1 as the number of documents left out.

I want that message because the user has just confirmed a choice for rows they believe are covered, and silence would hide the difference. It comes after the assignment on purpose: a message box also waits for the user, and opening it between the check and the assignment would bring back the gap I am closing. Rows dropped by the first filter stay silently dropped as they are now; that is a different situation, since they never reach the dialog. MessageBoxInfo is already used in this handler, and the text is a Polish literal built with string.Format. A resource entry beside select_items_same_type would be neater, but that lives outside this class.

The status test now runs twice, so I move the four comparisons into a small static method, MoznaPrzypisacKategorie, which takes the status alone. Repeating the long condition would invite the two checks to drift apart. Passing just the status also keeps the helper independent of the row type.

I considered re-reading the selection with GetSelectedRows after the dialog instead of filtering rows_select. That could pull in rows the user had not selected when opening the dialog, or lose some if the selection moved, so narrowing the original list is the better choice. Blocking processing while the dialog is open would be far too heavy for this. Cancelling still returns before anything is assigned, and if every row has become ineligible nothing is assigned and only the message appears.

A test should pin down three things: after assigning to several rows, the Kategoria references differ while IdFk, Kod and Nazwa are equal; a row whose status leaves the accepted four or whose TypeDoc changes between opening and confirming keeps the category it had; and the count in the message equals the number of such rows, with no message when it is zero. Since the handler opens a real dialog, this is probably a manual check for now, though the status rule itself is simple to cover by going through the accepted statuses and one such as Wykonczono.

@@ -83,20 +83,24 @@
 
         void PrzypiszKategorie_ItemClick(object sender, EventArgs e)
         {
-            // Only rows in the four listed statuses take a category; selected rows in any other
+            // Only rows whose status allows it take a category; selected rows in any other
             // status are dropped before the checks below.
-            var rows_select = GetSelectedRows().Where(q=> q.DaneFaktury.Status == DaneFakturyStatus.Nowy || q.DaneFaktury.Status == DaneFakturyStatus.NowyWPrzetworzeniu || q.DaneFaktury.Status == DaneFakturyStatus.Blad || q.DaneFaktury.Status == DaneFakturyStatus.WykonczonoOCR).ToList();
+            var rows_select = GetSelectedRows().Where(q=> MoznaPrzypisacKategorie(q.DaneFaktury.Status)).ToList();
 
             if (rows_select.Count == 0)
                 return;
 
 
             List<KategoriaKodOpisClass> listKategorie = null;
+
+            // Read once, so that the check after the dialog compares with the type the category
+            // list was chosen for, even if the first row changes in the meantime.
+            var typDoc = rows_select[0].DaneFaktury.TypeDoc;
 
             // All kept rows must share the first row's TypeDoc, because one category list is
             // chosen per call; for example, two rows of one type and one of another give 2 against
             // 3, so the dialog is not shown.
-            if (rows_select.Count(q=> q.DaneFaktury.TypeDoc == rows_select[0].DaneFaktury.TypeDoc) != rows_select.Count) {
+            if (rows_select.Count(q=> q.DaneFaktury.TypeDoc == typDoc) != rows_select.Count) {
 
                 CommonDialogs.MessageBoxInfo(MainLang.select_items_same_type);
                 return;
@@ -104,7 +108,7 @@
 
 
             // Zakup picks the purchase list; any other type falls through to the sales list.
-            if (rows_select[0].DaneFaktury.TypeDoc == TypRejestruView.Zakup)
+            if (typDoc == TypRejestruView.Zakup)
             {
                 listKategorie = priteno.KategorieListZakup;
             }
@@ -117,19 +121,40 @@
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
-            // One instance is built and the same reference is assigned to every row, with the
-            // dialog's ID stored as a string in IdFk.
-            DalreFen.DaneFaktury.KategoriaClass kategoria = new DalreFen.DaneFaktury.KategoriaClass()
+            // Status and type can change while the dialog is open, so both are checked again and
+            // only rows that still match take the category.
+            var rows_assign = rows_select.Where(q=> q.DaneFaktury.TypeDoc == typDoc && MoznaPrzypisacKategorie(q.DaneFaktury.Status)).ToList();
+
+            // Every row gets its own instance, so a later change to the category of one document
+            // does not reach the others. The dialog's ID is stored as a string in IdFk.
+            rows_assign.ForEach(q => {
+                q.Faktura.Kategoria = new DalreFen.DaneFaktury.KategoriaClass()
+                {
+                    IdFk = dlg.Kategoria.ID.ToString(),
+                    Kod = dlg.Kategoria.Kod,
+                    Nazwa = dlg.Kategoria.Opis,
+                };
+            });
+
+            // Shown only after the assignment, because the message box waits for the user as well.
+            int pominiete = rows_select.Count - rows_assign.Count;
+            if (pominiete > 0)
             {
-                IdFk = dlg.Kategoria.ID.ToString(),
-                Kod = dlg.Kategoria.Kod,
-                Nazwa = dlg.Kategoria.Opis,
-            };
-
-            rows_select.ForEach(q => {
-                q.Faktura.Kategoria = kategoria;
-            });
-
+                CommonDialogs.MessageBoxInfo(string.Format("Nie przypisano kategorii, ponieważ status lub typ dokumentu zmienił się podczas wyboru. Liczba pominiętych dokumentów: {0}", pominiete));
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether a document in the given status can take a category. Checked before the
+        /// category dialog opens and again after it is confirmed.
+        /// </summary>
+        static bool MoznaPrzypisacKategorie(DaneFakturyStatus status)
+        {
+            return status == DaneFakturyStatus.Nowy
+                || status == DaneFakturyStatus.NowyWPrzetworzeniu
+                || status == DaneFakturyStatus.Blad
+                || status == DaneFakturyStatus.WykonczonoOCR;
         }
 
         protected override void LoginFK()
